When JSON data is read into typed columns, a value's .NET type follows the token and ignores the column it lands in. A number column is declared as double, yet a row holding 2 yields a long while its neighbour 2.5 yields a double. Likewise, a text column can receive a DateTime. Anything that trusts the declared type can then fail or sort badly. Callers need a way to read a value as its column's type. Anything an integer column cannot hold exactly must raise an error instead of being rounded. Reading a value without naming a column must keep working as it does today.

GetValue switches on jToken.Type, so the token alone decides whether the result is a bool, long, double, DateTime, TimeSpan or string. The declared side of a column comes from elsewhere: ToJTokenType turns a schema element into a JTokenType, and the comment on ToDotNetType says Integer becomes long, Float becomes double and so on. Nothing connects the two. The value reader never learns which column it serves, so it cannot honour that column's type.

The number column shows it best. A schema Number becomes JTokenType.Float, and so double. For the tokens 2.5 and 2 in that column, the present switch gives the double 2.5 and then the long 2, because JSON text without a fraction parses as an Integer token. Both are correct readings of their tokens, but the second is a boxed long in a column that promises double. A direct unboxing cast to double fails on it, and comparing a boxed long with a boxed double through IComparable throws.

The cure is to let the caller say which column type it wants and to switch on that. I add a GetValue that also takes a JTokenType columnType, and its contract is simple: the result is either null or an instance of what ToDotNetType gives for the same columnType. With Float as the column type, 2.5 stays 2.5 and 2 becomes the double 2. I choose JTokenType over a System.Type parameter because both mapping methods already speak it, and a Type would open the door to targets these switches do not know.

The one-argument GetValue has to keep its results, so I make it pass the token's own type as the column type. An Integer token then still reaches ToObject<long>, a Date token ToObject<DateTime>, and an Array or Object token still comes back as its JSON text. Two separate switches would work as well, but they would drift apart, and drift between mappings is precisely the trouble here. A null token keeps returning null, and Null and Undefined tokens now return null before the switch. For a Null token that matches what the string conversion gives today, and for Undefined it should be the same.

That early null check matters more for the new path. Under the present switch a Null token falls to the default branch and becomes a null string, which is harmless. Once the column type drives the switch, a JSON null in an integer or boolean column would otherwise go to ToObject<long> or ToObject<bool>, which cannot return null. A missing value has to stay missing whatever the column is.

Integer columns need care in the other direction. JSON writers often emit 3.0 for a whole number, and that arrives as a Float token. Handing it straight to ToObject<long> would give 3, but 2.5 would probably be rounded to 2 without a word, and a report total would be quietly wrong. So ReadInteger goes through double for Float tokens and accepts only whole numbers inside the range of long. 3.0 gives the long 3, while 2.5 raises a FormatException that names the value and its path. The upper bound uses >= because long.MaxValue rounds up to 2^63 as a double, and 2^63 itself does not fit. NaN fails the whole-number comparison, since it never equals itself.

Text columns need their own conversion as well. The library turns ISO date strings into Date tokens by default, so a column declared as text can meet one. Asking for "2024-03-01T08:30:00Z" today gives a DateTime; a plain string conversion would probably give an invariant month-first form that no longer resembles the source. ReadText formats dates with an ISO pattern, so that input comes back as the same text. It also writes booleans as true and false, as JSON spells them. Numbers keep the library's conversion, and containers keep ToString.

The date text is not always a character-for-character copy. The parser has already discarded the original spelling, so trailing zeros in the fraction are dropped, and a value with an explicit offset may come back with the machine's offset for the same instant. Preventing that means changing how the document is parsed, which belongs with whoever loads it.

For other mismatches I rely on the library's conversion instead of inventing rules. A string "12" in an integer column should convert to 12, while an object in that column should raise the library's own exception. I do not turn such failures into null, because a blank cell hides bad data. The comment on ToDotNetType also needs correcting: it claims any JSON number fits, yet an integer beyond the range of long does not fit a long column. The new wording states the agreement with GetValue instead.

Tests should pin the contract over pairs of token and column type: 2 in a Float column is a double, 3.0 in an Integer column is the long 3, 2.5 and 1e30 there throw FormatException, null gives null in every column, and dates, booleans and arrays in a String column give strings. Another set should fix the one-argument results per token type. Readers that know their column's type still have to pass it in to benefit, and those call sites need checking separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GrapeCity.QuaveRen.ReportsCore.Data.DataProviders.Json.Schema;
 using Newtonsoft.Json.Linq;
 
@@ -6,9 +7,13 @@
 {
     internal static class JsonExtensions
     {
+        // Writes a date the way JSON spells it; a zero fraction is left out.
+        private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         /// <summary>
-        /// Integer maps to long and Float to double, so any JSON number fits; Null, String and
-        /// unlisted token types become string.
+        /// The type of a column's values: GetValue(JToken, JTokenType) returns null or an instance of
+        /// it, so both switches have to agree. Integer maps to long and Float to double; Null, String
+        /// and unlisted token types become string.
         /// </summary>
         public static Type ToDotNetType(this JTokenType jsonType)
         {
@@ -39,6 +44,7 @@
                     return JTokenType.Array;
                 case JsonSchemaElementType.Object:
                     return JTokenType.Object;
+                // A number column holds Integer tokens as well as Float ones; Float covers both.
                 case JsonSchemaElementType.Number:
                     return JTokenType.Float;
                 case JsonSchemaElementType.Integer:
@@ -50,29 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value as the token's own type.
+        /// </summary>
         public static object GetValue(this JToken jToken)
         {
-            if (jToken == null)
+            return jToken?.GetValue(jToken.Type);
+        }
+
+        /// <summary>
+        /// Reads the value as the type of the column it belongs to, see ToDotNetType. A value that
+        /// cannot be converted raises an exception; only a missing value gives null.
+        /// </summary>
+        public static object GetValue(this JToken jToken, JTokenType columnType)
+        {
+            if (jToken == null || jToken.Type == JTokenType.Null || jToken.Type == JTokenType.Undefined)
                 return null;
 
-            switch (jToken.Type)
+            switch (columnType)
             {
                 case JTokenType.Boolean:
                     return jToken.ToObject<bool>();
                 case JTokenType.Integer:
-                    return jToken.ToObject<long>();
+                    return ReadInteger(jToken);
                 case JTokenType.Float:
                     return jToken.ToObject<double>();
                 case JTokenType.Date:
                     return jToken.ToObject<DateTime>();
                 case JTokenType.TimeSpan:
                     return jToken.ToObject<TimeSpan>();
-                // Containers have no scalar value, so they are returned as their JSON text.
-                case JTokenType.Array:
-                case JTokenType.Object:
-                    return jToken.ToString();
                 default:
-                    return jToken.ToObject<string>();
+                    return ReadText(jToken);
             }
         }
 
@@ -92,5 +106,40 @@
 
             return path.Substring(parentPathLength);
         }
+
+        private static long ReadInteger(JToken jToken)
+        {
+            if (jToken.Type != JTokenType.Float)
+                return jToken.ToObject<long>();
+
+            double number = jToken.ToObject<double>();
+
+            // long.MaxValue becomes 2^63 as a double, which is already out of range.
+            if (number != Math.Floor(number) || number < long.MinValue || number >= long.MaxValue)
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} at '{1}' cannot be stored in an integer column.",
+                    number,
+                    jToken.Path));
+
+            return (long)number;
+        }
+
+        private static string ReadText(JToken jToken)
+        {
+            switch (jToken.Type)
+            {
+                case JTokenType.Boolean:
+                    return jToken.ToObject<bool>() ? "true" : "false";
+                case JTokenType.Date:
+                    return ((JValue)jToken).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+                // Containers have no scalar value, so they are returned as their JSON text.
+                case JTokenType.Array:
+                case JTokenType.Object:
+                    return jToken.ToString();
+                default:
+                    return jToken.ToObject<string>();
+            }
+        }
     }
 }
